The guild summary lists keep their current page, max page and entries in arrays shared across the manager, and every handler updates those arrays by hand. The same steps are repeated for recommendations, guild search, ranking, invitations, join requests, guild war ranking and war history. The rules behind them, such as what a failed reply leaves or when a page counts as already loaded, have to be pieced together from the copies. Each rule should be stated once and followed by all of these lists. What is requested, stored and shown must stay exactly as it is today.

The state in question is three arrays indexed by EGUILDSUMMARY: m_nGuildInfoPage, m_nGuildInfoMaxPage and m_lstGuildInfo. Each handler that touches them spells out the cast index and assigns the elements itself. The five handlers for recommendation, search, ranking, invitation list and self invitation list all follow one pattern: write -1 to both markers, return on error, then write the real pair. That is four array assignments per handler, and nothing but the reader's eye ties the current page to its max page.

The cause is simply that no operation exists for "this list has no valid page" or "this list is now at page x of y". Without one, a handler that updates m_nGuildInfoPage and forgets m_nGuildInfoMaxPage compiles happily and leaves the two disagreeing. The cast index makes this worse: the lines are long and nearly identical, so a wrong enum member in one of them is easy to overlook.

The guild war ranking has its own set of rules over the same arrays. Its request side, for page 1 or lower, creates the E_CHALLENGE list if needed, clears it, and sets the loaded page to 0 with a max page of 5. It then skips the request when the requested page is already covered. Its reply side drops a page that is not newer than the loaded one, records the page, and creates the list again if it is missing. The war history reply repeats that same creation block for E_CHALLENGE_HISTORY.

I want one small group of private members at the top of the class that owns these rules. StoreGuildInfoPage writes both markers together. MarkGuildInfoNotLoaded expresses the -1 pair through it. IsGuildInfoPageLoaded and AdvanceGuildInfoPage hold the request and reply conditions. EnsureGuildInfoList creates a list on demand and returns it, and ClearGuildInfoList empties one that exists. The handlers then read as statements about a list instead of index arithmetic.

A separate class holding page, max page and entries per summary would be tidier still, but I reject it. The arrays are members of a partial class, so other parts of the program probably read them directly, and replacing them would spread well beyond this job. Keeping the arrays and changing only how these handlers write them gives most of the benefit without disturbing any reader.

I also considered a single call taking a success flag together with the page pair, which would shrink each reply handler further. The search reply argues against it. It sets the markers to -1, returns on error, calls GuildMemberAdd, and only then stores page 1 of 1. Whether GuildMemberAdd looks at the markers still has to be checked, and I would rather not make the answer matter. Two separate calls, one before the error test and one after, keep that sequence as it is.

Take a ranking reply without error carrying page 2 and max page 9. Today the E_RANK markers go to -1 and -1, the error test passes, and they become 2 and 9. With the shared operations the same two steps happen in the same order and end at 2 and 9. If the reply carries an error, both versions stop with -1 and -1. The invitation and join lists behave alike under E_INVITE and E_JOIN, while recommendation and search always end at 1 and 1 on success.

The war ranking needs the most care, because its two page conditions look interchangeable and are not. The request side skips when the loaded page is at least the requested one and is also not 0. The reply side drops when the loaded page is at least the replied one, with no exception for 0. Folding both into one test would quietly change one of them, so I keep two methods and say in their comments where they differ.

Values make the difference plain. With page 2 loaded, asking for page 2 returns early and asking for page 3 sends, both today and afterwards. With loaded page 0, asking for page 0 still sends, because 0 means nothing is loaded yet. A reply numbered 0 arriving at loaded page 0 is dropped today, since 0 >= 0 holds, and AdvanceGuildInfoPage returns false for it on the same comparison. A reply numbered 1 in that state is accepted and the loaded page becomes 1.

AdvanceGuildInfoPage both tests and records, which I normally avoid, but here the two belong together. Today the test and the assignment are adjacent, and the whole point of the test is to guard that assignment. It leaves m_nGuildInfoMaxPage alone, because the current reply handler does not write it there either; the 5 set by the first page request stays in force. I give that 5 a name so its role is clear where the request uses it.

List creation has a subtle point too. The war history request clears E_CHALLENGE_HISTORY only when the list already exists, and does not create one. If I used EnsureGuildInfoList there, an empty list would appear before the reply, and a reader that treats null differently from empty might notice. That is why ClearGuildInfoList exists separately and does nothing for a missing list. The war ranking request does create its list before clearing, so there EnsureGuildInfoList followed by Clear matches what happens now.

In the two reply loops I take the returned list into a local and add to that. EnsureGuildInfoList returns the very object held in the array, so every entry lands where it does today. I leave the loops themselves alone: each fills a GuildData from its own reply's m_Data, and those element types probably differ, so sharing the body would need more machinery than it saves. Creation still happens after the early returns in the ranking reply, so a dropped reply creates nothing.

The compatibility risk is small. No public method changes its name or parameters, and no request packet gets a different field. Callers such as the game scene, which ends a war battle with SendSetGuildWarEndBattleReq, are unaffected. The page parameters are int, which fits the m_n naming of the arrays and the int iPage of the war ranking request; a narrower page field in a reply widens without a cast. The comments beside the handlers remain true, since the -1 marking still comes before the error test.

A test should pin the final state rather than the helpers. For each of the five marker-based replies, an error must leave -1 and -1, and a success must leave the expected pair. For the war ranking, it should cover a first page request resetting to 0 and 5 with an empty list, a repeated request for a loaded page sending nothing, a duplicate reply adding no entries, and a page 0 reply being dropped. For the war history, requesting with no list yet should leave it null until a successful reply arrives.

@@ -12,6 +12,81 @@
 
 public partial class JCNetworkManager : JCNetworkSocket
 {
+	#region 길드 목록 페이지 관리
+	// Value of both page markers while a summary has no valid page, for example after a failed
+	// reply.
+	private const int GUILD_INFO_PAGE_NOT_LOADED = -1;
+
+	// Max page given to the guild war ranking when its first page is requested; the ranking reply
+	// does not change it.
+	private const int GUILD_WAR_RANK_MAX_PAGE = 5;
+
+	/// <summary>
+	/// Writes the current page and the max page of one summary together, so the two markers
+	/// always describe the same reply.
+	/// </summary>
+	private void StoreGuildInfoPage(EGUILDSUMMARY eGuildSummary, int nPage, int nMaxPage)
+	{
+		this.m_nGuildInfoPage[(int)eGuildSummary] = nPage;
+		this.m_nGuildInfoMaxPage[(int)eGuildSummary] = nMaxPage;
+	}
+
+	/// <summary>
+	/// Reply handlers call this before their error check, so a failed reply leaves the summary
+	/// marked as not loaded. The entries of the summary are not touched.
+	/// </summary>
+	private void MarkGuildInfoNotLoaded(EGUILDSUMMARY eGuildSummary)
+	{
+		this.StoreGuildInfoPage(eGuildSummary, GUILD_INFO_PAGE_NOT_LOADED, GUILD_INFO_PAGE_NOT_LOADED);
+	}
+
+	/// <summary>
+	/// Request side check: true when nPage or a later page is already loaded. A loaded page of 0
+	/// means that nothing is loaded yet, so the result is then false for every nPage.
+	/// </summary>
+	private bool IsGuildInfoPageLoaded(EGUILDSUMMARY eGuildSummary, int nPage)
+	{
+		int nLoadedPage = this.m_nGuildInfoPage[(int)eGuildSummary];
+		return nLoadedPage != 0 && nLoadedPage >= nPage;
+	}
+
+	/// <summary>
+	/// Reply side check: records nPage and returns true only when it is newer than the loaded
+	/// page. Unlike IsGuildInfoPageLoaded, a loaded page of 0 gets no special treatment, so a
+	/// reply for page 0 is refused. The max page is left as it is.
+	/// </summary>
+	private bool AdvanceGuildInfoPage(EGUILDSUMMARY eGuildSummary, int nPage)
+	{
+		if (this.m_nGuildInfoPage[(int)eGuildSummary] >= nPage) return false;
+
+		this.m_nGuildInfoPage[(int)eGuildSummary] = nPage;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the entry list of one summary, creating an empty one if there is none yet.
+	/// </summary>
+	private List<GuildData> EnsureGuildInfoList(EGUILDSUMMARY eGuildSummary)
+	{
+		if (this.m_lstGuildInfo[(int)eGuildSummary] == null)
+		{
+			this.m_lstGuildInfo[(int)eGuildSummary] = new List<GuildData>();
+		}
+		return this.m_lstGuildInfo[(int)eGuildSummary];
+	}
+
+	/// <summary>
+	/// Empties the entry list of one summary. A list that does not exist yet is not created.
+	/// </summary>
+	private void ClearGuildInfoList(EGUILDSUMMARY eGuildSummary)
+	{
+		if (this.m_lstGuildInfo[(int)eGuildSummary] != null)
+		{
+			this.m_lstGuildInfo[(int)eGuildSummary].Clear();
+		}
+	}
+	#endregion
+
 	public void RecvCreateGuildAck(JPPacket Packet)
 	{
 		// On success only the log entry is written; m_pMyGuild is left unchanged here. Creating
@@ -81,15 +156,13 @@
 
 		// Both page markers are set to -1 before the error check, so a failed reply leaves the
 		// recommend view marked as not loaded rather than keeping stale page numbers.
-		m_nGuildInfoPage[(int)EGUILDSUMMARY.E_RECOMMEND] = -1;
-		m_nGuildInfoMaxPage[(int)EGUILDSUMMARY.E_RECOMMEND] = -1;
+		this.MarkGuildInfoNotLoaded(EGUILDSUMMARY.E_RECOMMEND);
 
 		if (RecommendGuildAck.m_Error != 0) return;
 
 		// A successful recommendation is always treated as a single page: current page 1 of max
 		// page 1.
-		this.m_nGuildInfoPage[(int)EGUILDSUMMARY.E_RECOMMEND] = 1;
-		this.m_nGuildInfoMaxPage[(int)EGUILDSUMMARY.E_RECOMMEND] = 1;		
+		this.StoreGuildInfoPage(EGUILDSUMMARY.E_RECOMMEND, 1, 1);
 	}
 
 	/// <summary>
@@ -257,8 +330,7 @@
 
 		// Page state for this reply is recorded under E_MEMBERINVITE, whichever summary the
 		// request reset. It is -1 on failure and 1 of 1 on success.
-		this.m_nGuildInfoPage[(int)EGUILDSUMMARY.E_MEMBERINVITE] = -1;
-		this.m_nGuildInfoMaxPage[(int)EGUILDSUMMARY.E_MEMBERINVITE] = -1;
+		this.MarkGuildInfoNotLoaded(EGUILDSUMMARY.E_MEMBERINVITE);
 
 		if (SearchGuildAck.m_Error != 0) return;
 		
@@ -266,8 +338,7 @@
 		// request was sent.
 		this.GuildMemberAdd();
 
-		this.m_nGuildInfoPage[(int)EGUILDSUMMARY.E_MEMBERINVITE] = 1;
-		this.m_nGuildInfoMaxPage[(int)EGUILDSUMMARY.E_MEMBERINVITE] = 1;
+		this.StoreGuildInfoPage(EGUILDSUMMARY.E_MEMBERINVITE, 1, 1);
 
 	}
 
@@ -634,12 +705,10 @@
 		JPPacketGuildRankingAck GuildRankingAck = (JPPacketGuildRankingAck)Packet;
 		// The page markers become -1 before the error check. On success they take the page and max
 		// page the server returned.
-		this.m_nGuildInfoPage[(int)EGUILDSUMMARY.E_RANK] = -1;
-		this.m_nGuildInfoMaxPage[(int)EGUILDSUMMARY.E_RANK] = -1;
+		this.MarkGuildInfoNotLoaded(EGUILDSUMMARY.E_RANK);
 		if (GuildRankingAck.m_Error != 0) return;
 
-		this.m_nGuildInfoPage[(int)EGUILDSUMMARY.E_RANK] = GuildRankingAck.m_Page;
-		this.m_nGuildInfoMaxPage[(int)EGUILDSUMMARY.E_RANK] = GuildRankingAck.m_MaxPage;
+		this.StoreGuildInfoPage(EGUILDSUMMARY.E_RANK, GuildRankingAck.m_Page, GuildRankingAck.m_MaxPage);
 	}
 
 	public void SendGuildInvitationListReq(short m_Page, JCCallbackFunc Func)
@@ -656,13 +725,11 @@
 	{
 		JPPacketGuildInvitationListAck GuildInvitationListAck = (JPPacketGuildInvitationListAck)Packet;
 
-		this.m_nGuildInfoPage[(int)EGUILDSUMMARY.E_INVITE] = -1;
-		this.m_nGuildInfoMaxPage[(int)EGUILDSUMMARY.E_INVITE] = -1;
+		this.MarkGuildInfoNotLoaded(EGUILDSUMMARY.E_INVITE);
 
 		if (GuildInvitationListAck.m_Error != 0) return;
 
-		this.m_nGuildInfoPage[(int)EGUILDSUMMARY.E_INVITE] = GuildInvitationListAck.m_Page;
-		this.m_nGuildInfoMaxPage[(int)EGUILDSUMMARY.E_INVITE] = GuildInvitationListAck.m_MaxPage;
+		this.StoreGuildInfoPage(EGUILDSUMMARY.E_INVITE, GuildInvitationListAck.m_Page, GuildInvitationListAck.m_MaxPage);
 	}
 
 	public void SendReplyInviteGuildReq(string m_GuildName, bool m_bReply, JCCallbackFunc Func)
@@ -751,12 +818,10 @@
 		JPPacketGuildSelfInvitationListAck GuildInvitationListAck = (JPPacketGuildSelfInvitationListAck)Packet;
 
 		// As with the other paged lists, a failed reply leaves E_JOIN marked -1.
-		this.m_nGuildInfoPage[(int)EGUILDSUMMARY.E_JOIN] = -1;
-		this.m_nGuildInfoMaxPage[(int)EGUILDSUMMARY.E_JOIN] = -1;
+		this.MarkGuildInfoNotLoaded(EGUILDSUMMARY.E_JOIN);
 		if (GuildInvitationListAck.m_Error != 0) return;
 
-		this.m_nGuildInfoPage[(int)EGUILDSUMMARY.E_JOIN] = GuildInvitationListAck.m_Page;
-		this.m_nGuildInfoMaxPage[(int)EGUILDSUMMARY.E_JOIN] = GuildInvitationListAck.m_MaxPage;
+		this.StoreGuildInfoPage(EGUILDSUMMARY.E_JOIN, GuildInvitationListAck.m_Page, GuildInvitationListAck.m_MaxPage);
 	}
 
 	public void SendCancelJoinGuildReq(string m_GuildName, JCCallbackFunc Func)
@@ -881,19 +946,14 @@
 		// the max page to 5.
 		if( iPage <= 1 ) 
 		{
-			if( m_lstGuildInfo[(int)EGUILDSUMMARY.E_CHALLENGE] == null )
-			{
-				m_lstGuildInfo[(int)EGUILDSUMMARY.E_CHALLENGE] = new List<GuildData>();
-			}
-			m_lstGuildInfo[(int)EGUILDSUMMARY.E_CHALLENGE].Clear();
-			m_nGuildInfoPage[(int)EGUILDSUMMARY.E_CHALLENGE] = 0;
-			m_nGuildInfoMaxPage[(int)EGUILDSUMMARY.E_CHALLENGE] = 5;
+			this.EnsureGuildInfoList(EGUILDSUMMARY.E_CHALLENGE).Clear();
+			this.StoreGuildInfoPage(EGUILDSUMMARY.E_CHALLENGE, 0, GUILD_WAR_RANK_MAX_PAGE);
 		}
 
 		// A page is not requested again once it or a later page is loaded. With page 2 loaded,
 		// asking for 2 sends nothing and asking for 3 sends. When the loaded page is 0, the
 		// request is always sent.
-		if( this.m_nGuildInfoPage[ (int)EGUILDSUMMARY.E_CHALLENGE ] >= iPage && this.m_nGuildInfoPage[ (int)EGUILDSUMMARY.E_CHALLENGE ] != 0)
+		if( this.IsGuildInfoPageLoaded(EGUILDSUMMARY.E_CHALLENGE, iPage) )
 			return;
 		GetGuildWarRankReq.m_Page = iPage;
 		this.Send(Func, GetGuildWarRankReq);
@@ -910,17 +970,12 @@
 
 		// A reply for a page that is already loaded or older is dropped, so duplicate replies
 		// cannot add the same guilds twice.
-		if( this.m_nGuildInfoPage[(int)EGUILDSUMMARY.E_CHALLENGE] >= GetGuildWarRankAck.m_Page)
+		if( this.AdvanceGuildInfoPage(EGUILDSUMMARY.E_CHALLENGE, GetGuildWarRankAck.m_Page) == false )
 		{
 			return;
 		}
 
-		this.m_nGuildInfoPage[(int)EGUILDSUMMARY.E_CHALLENGE] = GetGuildWarRankAck.m_Page;
-
-		if( m_lstGuildInfo[(int)EGUILDSUMMARY.E_CHALLENGE] == null )
-		{
-			m_lstGuildInfo[(int)EGUILDSUMMARY.E_CHALLENGE] = new List<GuildData>();
-		}
+		List<GuildData> lstChallenge = this.EnsureGuildInfoList(EGUILDSUMMARY.E_CHALLENGE);
 
 		for (int i = 0; i < GetGuildWarRankAck.m_DataCount; i++)
 		{
@@ -931,7 +986,7 @@
 
 			GuildData temp = new GuildData();
 			temp.Set(GetGuildWarRankAck.m_Data[i]);
-			m_lstGuildInfo[(int)EGUILDSUMMARY.E_CHALLENGE].Add(temp);
+			lstChallenge.Add(temp);
 		}
 	}
 
@@ -940,10 +995,7 @@
 		JPPacketGetGuildWarRecordReq GetGuildWarRecordReq = new JPPacketGetGuildWarRecordReq();
 		// The war history list is cleared only if it already exists; otherwise the reply creates
 		// it.
-		if (this.m_lstGuildInfo[(int)EGUILDSUMMARY.E_CHALLENGE_HISTORY] != null)
-		{
-			this.m_lstGuildInfo[(int)EGUILDSUMMARY.E_CHALLENGE_HISTORY].Clear();	
-		}
+		this.ClearGuildInfoList(EGUILDSUMMARY.E_CHALLENGE_HISTORY);
 
 		
 		this.Send(Func, GetGuildWarRecordReq);
@@ -954,10 +1006,7 @@
 		JPPacketGetGuildWarRecordAck GetGuildWarRecordAck = (JPPacketGetGuildWarRecordAck)Packet;
 		if (GetGuildWarRecordAck.m_Error != JC.BR.ERRORCODE.BR_NON) return;
 
-		if( m_lstGuildInfo[(int)EGUILDSUMMARY.E_CHALLENGE_HISTORY] == null )
-		{
-			m_lstGuildInfo[(int)EGUILDSUMMARY.E_CHALLENGE_HISTORY] = new List<GuildData>();
-		}
+		List<GuildData> lstHistory = this.EnsureGuildInfoList(EGUILDSUMMARY.E_CHALLENGE_HISTORY);
 
 		// Always reads 7 entries whatever the reply's count, keeping only those with a non-empty
 		// guild name.
@@ -968,7 +1017,7 @@
 
 			GuildData temp = new GuildData();
 			temp.Set(GetGuildWarRecordAck.m_Data[i]);
-			m_lstGuildInfo[(int)EGUILDSUMMARY.E_CHALLENGE_HISTORY].Add(temp);
+			lstHistory.Add(temp);
 		}
 	}
 
